The function drop-down is filled by two near-identical passes: one for when the control sits on an ArgumentForm, one for when it does not. Both walk every function type, add entries, turn sorting on and clear the selection, so any change to how the list is built has to be made twice and can easily drift. Building the list should be described once, with script type filtering as the only difference. The selection handler should likewise state the remembered type once. The entries offered, their order, the cleared selection and the Calculation fallback must all stay as they are.

FillFuncList asks whether ParentForm is an ArgumentForm and then runs one of two complete versions of the same job. Each enumerates EFunctionType, adds a CFunction per value, sets Sorted to true and sets SelectedIndex to -1. The only real difference is that the first version asks CFunction.ContainsInScriptType before adding an entry. That one condition is buried in a copy of everything else, so a reader has to compare both halves to be sure that nothing else differs.

The cause is that the form check decides which block runs, when all it needs to decide is whether there is a script type to filter by. If I settle that question first, one loop serves both situations. I keep the answer in a nullable EScriptType: null means no filter, a value means keep only the types that belong to that script. EScriptType is probably an enumeration, going by its name and the way it is used, so the nullable form fits it and needs no extra flag.

A shorter option would be to keep only the form reference and test it inside the loop, reading form.ScriptType for each entry. I prefer not to, because the present code reads ScriptType once before the loop, and I would rather not make the result depend on that getter being cheap and steady. Another option is to leave both loops and move only the shared ending below them, but that still leaves two places that construct entries. A separate predicate method seems too much for a condition used in a single spot.

The order of evaluation matters in the unfiltered case. The condition tests scri for null first, so without an ArgumentForm the short circuit means ContainsInScriptType is never called and scri.Value is never touched. With a form, scri always has a value by the time the loop starts, so reading Value is safe. The work still happens after Items.Clear and inside the same try, so an exception while reading the script type or building an entry still reaches the finally block as it does today.

Take an ArgumentForm whose script type accepts Calculation and rejects some other function type. At present the filtered loop adds the Calculation entry and skips the other; in the new loop scri holds that script type, the null test is false, and ContainsInScriptType gives the same two answers. Now take a control that has no parent form yet. Today the else branch adds both types; with scri left at null the condition is true for each, so both are added again. In both cases sorting is turned on and the selection cleared once, after the loop.

The selection handler has a smaller version of the same awkwardness: two assignments to m_Func under an if and else, for what is one decision. A conditional expression says it in one statement. If the selected item is a CFunction of type X, m_Func becomes X before and after; if SelectedItem is null, the cast yields null and m_Func becomes EFunctionType.Calculation both ways. I leave the surrounding try and empty catch alone, since changing how errors are treated is a different question.

The summary on FillFuncList speaks of the unfiltered branch running when ParentForm is null. That branch no longer exists afterwards, so the wording has to talk about an unfiltered list instead. The fact behind it still holds, and it is worth keeping: ArgumentForm creates the control and assigns Func from its argument, so what the list contains depends on whether the control has already been placed on the form by then. It later reads Func back into the argument, and that exchange needs no change.

A test should pin down the two fill situations separately. With no parent form, the list should hold one entry for every EFunctionType value. On an ArgumentForm, it should hold exactly the values for which ContainsInScriptType returns true for that form's script type. A third check should select an entry and then clear the selection, expecting Func to report the entry's type first and Calculation afterwards.

@@ -187,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Before the control is placed on a form, ParentForm is null, so the unfiltered branch
-		/// runs.
+		/// Before the control is placed on a form, ParentForm is null, so the list is filled
+		/// without a filter.
 		/// </summary>
 		private void FillFuncList()
 		{
@@ -197,28 +197,20 @@
 			{
 				cbxFunc.Properties.Items.Clear();
 
-				// Если в родительской форме ArgumentForm - то добавляем только в своем скрипте
-				if( this.ParentForm is ArgumentForm )
+				// Если в родительской форме ArgumentForm - то добавляем только в своем скрипте,
+				// иначе скрипт не определен (null) и выводим все функции
+				EScriptType? scri = null;
+				ArgumentForm form = this.ParentForm as ArgumentForm;
+				if( form != null )
+					scri = form.ScriptType;
+
+				foreach( EFunctionType type in Enum.GetValues( typeof( EFunctionType ) ) )
 				{
-					// Each enum value is kept only if CFunction reports that it belongs to this
-					// script type.
-					EScriptType scri = (this.ParentForm as ArgumentForm).ScriptType;
-
-					foreach( EFunctionType type in Enum.GetValues( typeof( EFunctionType ) ) )
-					{
-						if( CFunction.ContainsInScriptType( type, scri ) )
-							cbxFunc.Properties.Items.Add( new CFunction( type ) );
-					}
-					cbxFunc.Properties.Sorted = true;
-					cbxFunc.SelectedIndex = -1;
+					if( scri == null || CFunction.ContainsInScriptType( type, scri.Value ) )
+						cbxFunc.Properties.Items.Add( new CFunction( type ) );
 				}
-				else // Если в родительской форме не определено, какой скрипт обрабатывается - тупо выводим все функции
-				{
-					foreach( EFunctionType type in Enum.GetValues( typeof( EFunctionType ) ) )
-						cbxFunc.Properties.Items.Add( new CFunction( type ) );
-					cbxFunc.Properties.Sorted = true;
-					cbxFunc.SelectedIndex = -1;
-				}
+				cbxFunc.Properties.Sorted = true;
+				cbxFunc.SelectedIndex = -1;
 			}
 			finally
 			{
@@ -237,10 +229,7 @@
 			{
 				// When nothing is selected, the stored type falls back to Calculation.
 				CFunction f = cbxFunc.SelectedItem as CFunction;
-				if( f != null )
-					m_Func = f.Type;
-				else
-					m_Func = EFunctionType.Calculation;
+				m_Func = f != null ? f.Type : EFunctionType.Calculation;
 			}
 			catch 
 			{
